If a puzzle's ply count is blank or not a number, the first hint's text throws while it is being built. The error then repeats on every frame, so no hint ever appears for that puzzle. Hints should still show, with the count simply left out.

The firstHint getter turns the puzzle's plyCount text into a move count with float.Parse, divides it by two and rounds up. The comment there already notes that float.Parse throws on text that is not a number. Update builds the whole hints array lazily, on the first frame after the first delay, and firstHint is the first element it reads. A bad plyCount therefore throws the FormatException out of Update before hints is assigned and before isVisible is set. Because hints stays null, the same exception happens again on every later frame. The second, third and fourth hints never appear either, although none of them depends on the puzzle. The parse also follows the device's current culture, while the count comes from puzzle data.

I want the count to be optional rather than fatal. I parse with float.TryParse under the invariant culture, using the same number styles float.Parse accepts by default, so every value that parses today under the invariant culture gives the same result. When parsing fails, the getter returns the same sentence without "in N". It still starts with "Tap to select a piece" and still names the side to move. I keep the check inside firstHint instead of putting a try/catch around the lazy build in Update. The problem belongs to this one property, and a catch in Update would leave the first slot without sensible text.

For plyCount "5", both old and new code give ceil(2.5) = 3, so the hint reads "...gives White checkmate in 3." For plyCount "" or "abc", the old getter throws once t passes 5 seconds, and nothing is ever shown. The new getter returns "Tap to select a piece and move it to the square that gives White checkmate." The later hints then follow at 15, 25 and 35 seconds as usual. The invariant culture needs System.Globalization, so the import comes too. The comment about float.Parse throwing becomes false and has to be reworded.

A test should pin a puzzle with a non-numeric plyCount and check three things. The tip becomes visible after the first delay, its text starts with "Tap to select a piece", and the second hint still appears later. Numeric counts such as "1" and "3" should keep giving 1 and 2 moves.

@@ -5,6 +5,7 @@
  * through alpha and button interactability rather than by deactivating the object, so Update keeps
  * running while the hint is hidden.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -87,9 +88,15 @@
             if(Singleton<CPBGameManager>.Instance.board.puzzle.startingMoveIsBlack){
                 pGoal = "Black";
             }
-            // plyCount holds a half-move count as text, so 5 plies gives ceil(2.5) = 3 moves;
-            // float.Parse throws on text that is not a number.
-            int nMoves = Mathf.RoundToInt(Mathf.Ceil(float.Parse(Singleton<CPBGameManager>.Instance.board.puzzle.plyCount)/2));
+            // plyCount holds a half-move count as text, so 5 plies gives ceil(2.5) = 3 moves.
+            // Text that is not a number leaves the count out instead of throwing, since a throw
+            // here would stop Update from ever building the hints.
+            float plies;
+            if(!float.TryParse(Singleton<CPBGameManager>.Instance.board.puzzle.plyCount,
+                    NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out plies)){
+                return "Tap to select a piece and move it to the square that gives " + pGoal + " checkmate.";
+            }
+            int nMoves = Mathf.RoundToInt(Mathf.Ceil(plies/2));
             return "Tap to select a piece and move it to the square that gives " + pGoal + " checkmate in " + nMoves + ".";
         } set {}
     }
